SP2010 detection decides everything from whether reading the ConfigDB registry value throws. A missing value only shows up as a null-reference failure inside the "No SP2010" message, so nobody can tell which value was missing or why. The WMI call's return code is never looked at. An empty dsn still counts as a SharePoint 2010 farm and yields an empty connection string. The id read also quietly relies on what the dsn read left behind. The handler should:
- check the return code,
- reject missing or empty dsn and id values,
- name the failing value in the error,
- keep the "No SP2010" prefix.

Today both overrides do the same thing by hand. They fill inParams with the 14.0 ConfigDB subkey, a value name and mLOCAL_MACHINE. They call GetStringValue through registry.InvokeMethod and then call ToString on valueResult["sValue"]. Nothing else is checked. When the value is absent, sValue is null, and the only signal is the NullReferenceException that ToString throws. The catch turns that into "No SP2010 : " followed by the null-reference text. The outcome is right, but the reason is buried: the message never says whether dsn or id was missing, or what the registry provider reported.

The WMI method result also carries a ReturnValue, which the current lines ignore entirely. A zero return code with an empty string is treated as success. So a dsn value that exists but holds an empty string makes DoGetEnviroment return FarmEnviroment.SP2010, and DoGetConnectionInfo hands back a ConnectionInfo whose Connection is an empty string. That is a half-usable result that the "never half-filled" comment claims cannot happen.

DoGetConnectionInfo has one more awkwardness. The second read changes only sValueName and relies on sSubKeyName and hDefKey still holding what the first read set. A comment explains this, which shows it is easy to get wrong. Any future read of a different key in between would silently read from the wrong place.

I want a single private routine that reads one named value from the ConfigDB key. It sets all three input parameters itself and invokes GetStringValue. If the ReturnValue is non-zero, it throws a message naming the value, the key and that code. If the value is null, empty or only whitespace, it throws a message naming the value and the key. Otherwise it returns the string. Both overrides then call it: DoGetEnviroment for "dsn", and DoGetConnectionInfo for "dsn" and then "id". The subkey path becomes one constant instead of two copies of the same long literal. The top-of-file description and the comments that describe "reading it throws" and the leftover inParams state need rewording to match.

I keep the outer try/catch blocks exactly as they are, still throwing a plain Exception formatted as "No SP2010 : {0}" with ex.ToString(). SP2010Handler sits in a chain with a successor, and whatever walks that chain probably reacts to these exceptions, possibly to the "No SP2010" prefix. So the exception type and prefix must not move. Only the inner text after the prefix becomes more informative.

I considered throwing a dedicated exception type for "value missing" versus "WMI failed". That would change what callers catch, and the base class probably depends on the current shape. A ManagementException from InvokeMethod itself, such as a connection failure, still passes through the same catch and is still reported as "No SP2010". I keep that as-is and leave the catch comment saying so. I also considered only adding a null check on sValue in each method. That would leave the duplication and the return code ignored, and the return code is what tells "key absent" apart from "value absent".

For the ReturnValue I use Convert.ToUInt32 on valueResult["ReturnValue"], since WMI boxes it as an unsigned integer. If the property is ever null, Convert yields zero and the sValue check still catches the missing value. For the blank check I use IsNullOrEmpty together with a Trim length check rather than IsNullOrWhiteSpace, which keeps it working on older framework targets a SharePoint 2010 tool may use.

Here are two examples. First, a machine with no SP2010 farm, where the dsn value does not exist. Today DoGetEnviroment throws "No SP2010 : System.NullReferenceException: ...". After the change it throws "No SP2010 : System.Exception: Registry value 'dsn' under HKLM\SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\14.0\Secure\ConfigDB could not be read (ReturnValue n)", with whatever non-zero code the provider reported. If the provider reports zero with a null sValue, the text ends in "is missing or empty" instead. Second, a machine where dsn exists but is an empty string and id holds a farm identifier. Today DoGetEnviroment returns SP2010 and DoGetConnectionInfo returns Connection "" with that FarmId. After the change both throw "No SP2010 : ..." with the message that 'dsn' is missing or empty, so the chain treats the machine as not SP2010. That is the one caller-visible change in outcome, and it is intended.

Tests should pin these behaviours with a fake registry result:
- A missing dsn still throws with a message starting "No SP2010" and now contains 'dsn'.
- An empty or whitespace dsn no longer returns SP2010.
- A present dsn with a missing id fails DoGetConnectionInfo with 'id' in the message, rather than returning a ConnectionInfo.
- A non-zero ReturnValue appears in the message.
- A fully populated key gives the same Connection and FarmId strings as before.
- The id read is made with sSubKeyName and hDefKey set explicitly.

The constructors and the parameterless form that RegistryHandlerContext uses stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Detects a SharePoint 2010 farm on a machine through a WMI registry class, and reads the farm's
- * configuration database connection string and farm id. Each override fills inParams for
- * GetStringValue under the 14.0 ConfigDB key in the local machine hive and reads back sValue. A
- * missing value surfaces as an exception whose message starts with "No SP2010". The constructors
+ * configuration database connection string and farm id. Each override reads its values through
+ * GetStringValue under the 14.0 ConfigDB key in the local machine hive. A non-zero ReturnValue or a
+ * missing or empty value surfaces as an exception whose message starts with "No SP2010" and names
+ * the value that could not be read. The constructors
  * only choose the next handler kept in successor: either a given one or a NullHandler.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     public class SP2010Handler : SPRegistryHandler
     {
+        private const string ConfigDbKey = "SOFTWARE\\Microsoft\\Shared Tools\\Web Server Extensions\\14.0\\Secure\\ConfigDB";
+
         public SP2010Handler(Handler handler)
         {
             this.successor = handler;
@@ -23,27 +26,22 @@
         }
 
         /// <summary>
-        /// Only the presence of the dsn value matters. When it is missing, sValue is null and
-        /// reading it throws, so SP2010 is returned only when dsn exists.
+        /// Only the presence of a non-empty dsn value matters. When the value is missing, empty or
+        /// cannot be read, ReadConfigDbValue throws, so SP2010 is returned only when dsn exists.
         /// </summary>
         protected override FarmEnviroment DoGetEnviroment(ManagementBaseObject inParams, ManagementClass registry)
         {
             try
             {
-                inParams["sSubKeyName"] = "SOFTWARE\\Microsoft\\Shared Tools\\Web Server Extensions\\14.0\\Secure\\ConfigDB";
-                inParams["sValueName"] = "dsn";
-                inParams["hDefKey"] = mLOCAL_MACHINE;
-                using (var valueResult = registry.InvokeMethod("GetStringValue", inParams, null))
-                {
-                    string dbstring = valueResult["sValue"].ToString();
+                ReadConfigDbValue(inParams, registry, "dsn");
 
-                    return FarmEnviroment.SP2010;
-                }
+                return FarmEnviroment.SP2010;
             }
             catch (Exception ex)
             {
-                // The original exception text is kept in the message, but every failure, including
-                // a WMI connection error, is reported as "No SP2010".
+                // The original exception text, which names the value that could not be read, is kept
+                // in the message, but every failure, including a WMI connection error, is reported
+                // as "No SP2010".
                 throw new Exception(string.Format("No SP2010 : {0}", ex.ToString()));
             }
         }
@@ -55,23 +53,11 @@
             try
             {
                 //connection and farmId for SP2010
-                inParams["sSubKeyName"] = "SOFTWARE\\Microsoft\\Shared Tools\\Web Server Extensions\\14.0\\Secure\\ConfigDB";
-                inParams["sValueName"] = "dsn";
-                inParams["hDefKey"] = mLOCAL_MACHINE;
+                info.Connection = ReadConfigDbValue(inParams, registry, "dsn");
 
-                using (var valueResult = registry.InvokeMethod("GetStringValue", inParams, null))
-                {
-                    info.Connection = valueResult["sValue"].ToString();
-                }
-
-                // Only the value name changes. The subkey and root key set above stay in inParams,
-                // so the second read comes from the same ConfigDB key.
-                inParams["sValueName"] = "id";
-
-                using (var valueResult = registry.InvokeMethod("GetStringValue", inParams, null))
-                {
-                    info.FarmId = valueResult["sValue"].ToString();
-                }
+                // Each read sets the subkey, value name and root key itself, so the id read does not
+                // depend on what the dsn read left behind in inParams.
+                info.FarmId = ReadConfigDbValue(inParams, registry, "id");
 
                 // If either read fails, control goes to the catch, so a half-filled ConnectionInfo
                 // is never returned.
@@ -82,5 +68,34 @@
                 throw new Exception(string.Format("No SP2010 : {0}", ex.ToString()));
             }
         }
+
+        /// <summary>
+        /// Reads one string value from the SP2010 ConfigDB key. Throws when the WMI call reports a
+        /// non-zero ReturnValue or when the value is missing or empty, naming the value in the message.
+        /// </summary>
+        private string ReadConfigDbValue(ManagementBaseObject inParams, ManagementClass registry, string valueName)
+        {
+            inParams["sSubKeyName"] = ConfigDbKey;
+            inParams["sValueName"] = valueName;
+            inParams["hDefKey"] = mLOCAL_MACHINE;
+
+            using (var valueResult = registry.InvokeMethod("GetStringValue", inParams, null))
+            {
+                uint returnValue = Convert.ToUInt32(valueResult["ReturnValue"]);
+                if (returnValue != 0)
+                {
+                    throw new Exception(string.Format("Registry value '{0}' under HKLM\\{1} could not be read (ReturnValue {2})", valueName, ConfigDbKey, returnValue));
+                }
+
+                object value = valueResult["sValue"];
+                string text = value == null ? null : value.ToString();
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    throw new Exception(string.Format("Registry value '{0}' under HKLM\\{1} is missing or empty", valueName, ConfigDbKey));
+                }
+
+                return text;
+            }
+        }
     }
 }
